The restart test breaks with a bare NullReferenceException when an expected hello, goodbye or event never arrives, so the failure does not say which message was missing. It also waits through later timeouts before failing. Both it and the missing-logbook test ignore the final process's exit code, so a crash on shutdown goes unnoticed. Each missing message should fail at once under its own name, and both runs should be required to stop cleanly.

In the restart test, `bus.Next<T>(Timeout)` gives null on timeout. That is why `NextEvents` turns a null into a `TimeoutException` and why other call sites use `?.Offset`. The restart test does neither. It keeps `goodbye`, `hello` and `next` as possibly null and only reads them at the end through `goodbye.LastOffset`, `hello.StartOffset` and `next.Offset`. Suppose the first run never sends its `LoggifierPublisherDisconnected`. Today the test still starts the second process and waits up to 60 seconds for the hello. It then appends log number 6, waits up to another 60 seconds for an event, and only then throws a NullReferenceException on `goodbye.LastOffset`. The failure names neither the missing message nor the run it belongs to. The first run's initial `bus.Next<LoggifierPublisherConnected>` result is thrown away entirely, so a missing hello from the first run is never reported.

The same test asserts `0` for `first.Stop()` but calls `second.Stop()` bare. The missing-logbook test also ends with a bare `service.Stop()`. The first test's comment states the rule that Stop must give 0 once the events are checked. The two later tests break that rule for the very runs they exercise: the resumed run and the run that waited for its logbook. A process that crashes while shutting down after a resume or a retry passes silently today.

I follow the pattern `NextEvents` already uses. Each `bus.Next` in the restart test gets `?? throw new TimeoutException(...)` with a message naming the run and the message, and the first hello is checked the same way through a discard. I considered a generic helper. I would have to guess the constraint that `Next<T>` carries, so inline throws are safer. I also move each offset assertion next to the message it checks. A wrong `LastOffset` then fails before the second process is even started, and a wrong `StartOffset` fails before the logbook is appended to. That fails earlier without changing what is checked.

Two examples. If the goodbye never arrives, the present code fails after two more timeouts with a null dereference. The new code fails after one timeout with "first run did not say goodbye". If everything arrives with LastOffset 4, StartOffset 4 and event offset 5, both versions pass the same three equality checks. The new version additionally requires `second.Stop()` to return 0.

Every existing assertion stays, with the same expected values. The comments about StartOffset 4 and offset 5 stay true. I add a short comment explaining why each receive throws. In the missing-logbook test the `?.Offset` check already reports a missing event as a null-versus-0 mismatch, so only its final Stop needs sharpening to `Assert.Equal(0, service.Stop())`.

@@ -78,25 +78,28 @@
 
             // The first run publishes five events, offsets 0 to 4, before it stops; its goodbye
             // then reports LastOffset 4.
+            // Next gives null on timeout; each missing message fails here under its own name
+            // instead of as a null dereference after the later waits.
             using (var first = new ServiceProcess("Production", master))
             {
-                bus.Next<LoggifierPublisherConnected>(Timeout);
+                _ = bus.Next<LoggifierPublisherConnected>(Timeout) ?? throw new TimeoutException("first run did not say hello");
                 NextEvents(bus, 5);
                 Assert.Equal(0, first.Stop());
             }
 
-            var goodbye = bus.Next<LoggifierPublisherDisconnected>(Timeout);
+            var goodbye = bus.Next<LoggifierPublisherDisconnected>(Timeout) ?? throw new TimeoutException("first run did not say goodbye");
+            Assert.Equal(4, goodbye.LastOffset);
             using var second = new ServiceProcess("Production", master);
             // The second process says hello with StartOffset 4, so the next appended line, log
             // number 6, comes out as offset 5.
-            var hello = bus.Next<LoggifierPublisherConnected>(Timeout);
+            var hello = bus.Next<LoggifierPublisherConnected>(Timeout) ?? throw new TimeoutException("second run did not say hello");
+            Assert.Equal(4, hello.StartOffset);
             File.AppendAllText(Path.Combine(master, "logbook.txt"), Event(6));
-            var next = bus.Next<AcsEvent>(Timeout);
+            var next = bus.Next<AcsEvent>(Timeout) ?? throw new TimeoutException("no event after the restart");
 
-            Assert.Equal(4, goodbye.LastOffset);
-            Assert.Equal(4, hello.StartOffset);
             Assert.Equal(5, next.Offset);
-            second.Stop();
+            // The resumed run must also stop cleanly once its event is checked.
+            Assert.Equal(0, second.Stop());
         }
 
         [Fact]
@@ -114,7 +117,8 @@
 
             // Once the file is back, its first line is published with offset 0.
             Assert.Equal(0, bus.Next<AcsEvent>(Timeout)?.Offset);
-            service.Stop();
+            // The run that waited for its logbook must also stop cleanly.
+            Assert.Equal(0, service.Stop());
         }
     }
 }
